When one of the sign-in tests fails, the failure often gives no hint of what broke. A token that fails to parse shows up as a NullReferenceException. A private method that was renamed shows up the same way. An exception thrown inside ValidateIdToken arrives wrapped in a reflection exception. The invalid-user check and the role check only report "expected False/True". Each failure should instead name what went wrong: which field, which role, or which lookup. None of the existing checks may be weakened, so a broken build can be diagnosed from the test output alone.

These tests pin down the client's sign-in helpers, and several of them hide the cause when they fail. In ParsesIdToken the result of ParseIdToken is dereferenced with `token!` inside the tuple handed to Assert.Equal. If parsing returns null, the test dies with a NullReferenceException on that line. The output does not say that parsing failed; it looks like a bug in the test itself.

The ValidateIdToken theory has the same problem twice over. It reaches the KeyCloakSettings property and the private static ValidateIdToken method through reflection, and both lookups end in `!`. If the method is renamed or made non-static, GetMethod returns null and the Invoke call two lines later throws a bare NullReferenceException. Nothing says that the lookup by name is what broke. The call also goes through the plain MethodInfo.Invoke(object, object[]). That overload wraps anything ValidateIdToken throws in a TargetInvocationException, so a FormatException from a malformed payload appears one level down, under a reflection frame.

For the lookups I want `?? throw new InvalidOperationException(...)` with a message naming the member and how the test finds it. That is better than Assert.NotNull, because xUnit's NotNull takes no message, and this explains the failure in words. For the call, I use the Invoke overload that takes BindingFlags.DoNotWrapExceptions. A thrown exception then fails the test as itself. The existing comparison becomes Assert.Equal(valid, Assert.IsType<bool>(result)). That still checks the same true/false outcome. It also gives a clear failure if the method ever returns something that is not a bool, where today the comparison would only print two unequal objects.

In ParsesIdToken I add Assert.NotNull(token) before the tuple and drop the `!`. xUnit marks the argument as not null afterwards, so the nullable flow stays clean. The tuple comparison is unchanged, and on a mismatch it already prints both tuples, which is readable enough.

UserNeedsEveryField passes four anonymous users to Assert.All. When one of them is wrongly valid, the output shows only its index and a UserInfo type name, and the reader has to count positions in the array to learn which field was emptied. I turn the cases into an array of (Field, User) pairs and call Assert.False with a message such as "UserInfo without name must be invalid". The positive check gets a message too. The set of cases stays exactly as it is: empty email, empty name, no roles, no tenant.

ClaimsPrincipalCarriesNameRolesAndTenant folds three role checks into one Assert.True joined with `&&`. A failure there reads "Expected: True, Actual: False". That could mean admin is missing, planer is missing, or the tenant leaked in as a role. Splitting this into three assertions, each with its own message, keeps the same conditions and says which one broke. The comment above it, about roles becoming role claims and the tenant staying a separate claim, stays true and stays in place.

Take the null row of the theory as an example. Today, if ValidateIdToken threw on the empty string, the output would show a TargetInvocationException with the real error as its inner exception. With DoNotWrapExceptions, the thrown exception itself fails the test. When the method returns false as expected, both versions pass identically. In the same way, a renamed ValidateIdToken gives a NullReferenceException today. Afterwards it gives an InvalidOperationException that names LocalStorageAuthenticationStateProvider.ValidateIdToken and says it is looked up as a private static method.

No assertion is dropped or loosened. Every condition that is checked today is still checked, either with the same assertion or split into finer ones. What gets better is only the text and type of the failure, which is the point of the change. The settings reset before each theory row stays in place. The return URL, the PKCE values and the token helper are left alone.

@@ -49,7 +49,10 @@
     public void ParsesIdToken()
     {
         var token = AuthenticationHelper.ParseIdToken(Token("""{"aud":"erp-light","exp":1700000000,"sub":"u1","nonce":"n"}"""));
-        Assert.Equal(("erp-light", 1700000000L, "u1", "RS256", "c2ln"), (token!.Payload.Audience, token.Payload.Expires, token.Payload.Subject, token.Header.Algorithm, token.Signature));
+        // A null result would otherwise surface as a NullReferenceException inside the tuple
+        // below instead of saying that parsing itself failed.
+        Assert.NotNull(token);
+        Assert.Equal(("erp-light", 1700000000L, "u1", "RS256", "c2ln"), (token.Payload.Audience, token.Payload.Expires, token.Payload.Subject, token.Header.Algorithm, token.Signature));
     }
 
     [Theory]
@@ -67,19 +70,33 @@
     {
         // ValidateIdToken compares the audience with the client id from this static setting, so it
         // is set before each case.
-        typeof(SettingsProvider).GetProperty(nameof(SettingsProvider.KeyCloakSettings))!.SetValue(null, new KeyCloakSettings { ClientId = "erp-light", BaseAddress = "https://kc/" });
-        var validate = typeof(LocalStorageAuthenticationStateProvider).GetMethod("ValidateIdToken", BindingFlags.NonPublic | BindingFlags.Static)!;
+        var settings = typeof(SettingsProvider).GetProperty(nameof(SettingsProvider.KeyCloakSettings))
+            ?? throw new InvalidOperationException($"{nameof(SettingsProvider)}.{nameof(SettingsProvider.KeyCloakSettings)} is no longer a property that the test can set by reflection.");
+        settings.SetValue(null, new KeyCloakSettings { ClientId = "erp-light", BaseAddress = "https://kc/" });
+        var validate = typeof(LocalStorageAuthenticationStateProvider).GetMethod("ValidateIdToken", BindingFlags.NonPublic | BindingFlags.Static)
+            ?? throw new InvalidOperationException($"{nameof(LocalStorageAuthenticationStateProvider)}.ValidateIdToken was not found as a private static method; the test looks it up by name.");
         // The null row sends an empty string rather than a token without aud; expiry is now plus
         // or minus 60 seconds.
         var token = audience is null ? "" : Token($$"""{"aud":"{{audience}}","exp":{{DateTimeOffset.UtcNow.ToUnixTimeSeconds() + secondsLeft}}}""");
-        Assert.Equal(valid, validate.Invoke(null, [token]));
+        // DoNotWrapExceptions lets an exception thrown by ValidateIdToken fail the test as itself
+        // rather than hidden inside a TargetInvocationException.
+        var result = validate.Invoke(null, BindingFlags.DoNotWrapExceptions, null, [token], null);
+        Assert.Equal(valid, Assert.IsType<bool>(result));
     }
 
     [Fact]
     public void UserNeedsEveryField()
     {
-        Assert.True(User().IsValid());
-        Assert.All([User(email: ""), User(name: ""), User(roles: []), User(tenant: [])], user => Assert.False(user.IsValid()));
+        Assert.True(User().IsValid(), "A UserInfo with email, name, roles and tenant must be valid.");
+        // Each case names the emptied field, so a failure says which one IsValid let through.
+        var cases = new (string Field, UserInfo User)[]
+        {
+            ("email", User(email: "")),
+            ("name", User(name: "")),
+            ("roles", User(roles: [])),
+            ("tenant", User(tenant: [])),
+        };
+        Assert.All(cases, c => Assert.False(c.User.IsValid(), $"UserInfo without {c.Field} must be invalid."));
     }
 
     [Fact]
@@ -90,7 +107,9 @@
         Assert.Equal("Anna", principal.Identity.Name);
         // Roles become role claims, while the tenant becomes a separate tenant claim and not a
         // role.
-        Assert.True(principal.IsInRole("admin") && principal.IsInRole("planer") && !principal.IsInRole("torvilix"));
+        Assert.True(principal.IsInRole("admin"), "Role 'admin' is missing from the principal.");
+        Assert.True(principal.IsInRole("planer"), "Role 'planer' is missing from the principal.");
+        Assert.False(principal.IsInRole("torvilix"), "The tenant 'torvilix' must not appear as a role.");
         Assert.Equal("torvilix", principal.FindFirst("tenant")?.Value);
     }
 }
